The score label repeats itself in several places. The ring pulse and the slide each carry their own copy of the same frame-by-frame timing loop. The three score sizes are spelled out branch by branch, although two of them are identical. Showing and hiding the label list the same parts twice. Anyone adjusting the animation, the shrink sizes or the set of parts must find and change every copy, and can easily miss one. Have each of these rules stated only once. Everything players and callers see must stay exactly the same: sizes, timing, slide positions, activation and public methods.

The class does three small jobs, and each one is written out more than once. The ring pulse and the slide both run a hand-made timer loop, the text shrink has three branches that assign the scale component by component, and showing and hiding walk the same three objects in two mirrored blocks. None of this is wrong today. The cost is that a change to any one of these rules has to be made in more than one place, and nothing in the code says so.

The clearest case is the pair of coroutines. BerpHelper and Animate both start a timer at 0, loop while the timer is below a length, evaluate Mathfx.Berp at timer divided by length, write the result to a transform, add Time.deltaTime and yield null. After the loop both write the exact end value, so the motion does not stop on whatever the last frame produced. The only real differences are the two end points, the length of 0.5 or 0.9 seconds, and which transform property receives the number.

So I want one coroutine that takes the two end points, the length and something to do with each value. The two existing methods then shrink to a statement of what is animated. A System.Action<float> is enough for the receiver, and writing the type with its namespace avoids pulling all of System in beside UnityEngine, where names such as Random would become ambiguous later.

An alternative is to keep both as iterators and have them start the shared one as a nested coroutine. That adds a second coroutine per animation and an extra hand-over when it ends, for no benefit. It is simpler to let BerpHelper and Animate be ordinary methods that return the shared enumerator. Their signatures stay as they are, so a caller that passes the result to StartCoroutine does not have to change.

That choice has one subtle effect I need to check. In an iterator, the read of transform.position into startPos happens on the first step, while in an ordinary method it happens when the method is called. In Show and Hide the call sits directly inside StartCoroutine, which runs the first step at once, so nothing can move the label between those two moments. The start position is the same either way.

The end points deserve a look too. Animate currently recomputes startPos.x+inOffset and startPos.x+outOffset on every frame, but neither operand changes during the loop, so computing them once gives the same numbers. For the pulse, the final assignment today is Vector3.one * startScale, and in the shared version the receiver gets 1 and writes Vector3.one * 1 * startScale, which is the same vector. The separate closing assignments can therefore fold into one last call with the end value.

A worked case makes this concrete. Suppose the label rests at x = 3 and Show(-2) is called, which is one of the calls the game manager makes. Under the present lines the slide goes from 1 to 3 along the curve and finishes by setting x to 3 + 0, which is 3. Under the new lines the shared coroutine receives 1 and 3 as its end points and 0.9 as its length, passes each curve value to the position, and finally passes 3. The y and z components come from startPos in both.

The frame count matters as well. Take the pulse with a steady delta of 0.25 seconds. The present loop writes at timer 0 and at 0.25, which are fractions 0 and 0.5 of the length, and then leaves the loop at 0.5 because the comparison is strict and writes the end scale. The shared loop keeps the same strict comparison, the same order of writing before advancing the timer, and the same yield after it, so it produces those same three writes on the same frames.

Next is the text size. For a score of at least 1000 the scale is half the captured one, and for both the 100 and the 10 branch it is three quarters. The middle branch tells the reader there is a distinction where none exists. One check for a score of at least 10, with the factor picked by the 1000 threshold, says the same thing, and multiplying the vector by a float replaces the three written-out components.

With a captured scale of 2 on every axis, a score of 1500 gives 1 on every axis both before and after, and a score of 250 gives 1.5 both before and after. A score of 7 enters no branch today and leaves the scale alone, so a text that was shrunk earlier stays shrunk. The comment above the check states that on purpose, and I keep it that way: restoring the size for small scores would be a change of behaviour, not a tidy-up.

Then there is activation. Show turns on background, the ring and the score text, and the immediate branch of Hide turns off the same three. A single method taking a bool holds that list once, so a part added later cannot be switched on by one and forgotten by the other. I keep the order of the three calls, and I keep the slide starting before activation in Show. The game manager also reads background.activeInHierarchy, so the activation must still have taken effect by the time Show or Hide returns, and it does because the call stays synchronous.

ShowRing and HideRing each contain one line, which is also the middle line of that list. On their own they would hardly justify a helper. Since the list needs the ring as well, giving the ring its own small switch means the route from spinningText to its game object is written once instead of four times. The public methods remain, because other code may call them, and the slide-out branch of Hide still leaves the parts active.

I considered going further and merging Show and Hide into one method with a direction, or giving up the two named coroutines altogether. Both would make the call sites harder to read, since the offsets go in opposite roles: Show passes its offset as the starting displacement and Hide as the ending one. The names BerpHelper and Animate still say which motion is meant, so they earn their place as thin wrappers.

A test should pin the boundaries rather than the structure. For the text that means scores 9, 10, 999 and 1000 against a known captured scale, plus a small score after a large one. For the motion it means the exact resting x after a slide in and a slide out, and a ring scale equal to its starting scale after a pulse. For activation it means that an immediate Hide leaves all three parts inactive, that Show brings them all back, and that HideRing touches only the ring.

@@ -58,12 +58,9 @@
 		// Scores of 10 to 999 use three quarters of the captured scale and 1000 or more use half;
 		// below 10 the current scale is left as it is, so the text stays shrunk after a larger
 		// score.
-		if (score >= 1000) {
-			scoreText.transform.localScale = new Vector3(textScale.x * 0.5f, textScale.y * 0.5f, textScale.z * 0.5f);
-		} else if (score >= 100) {
-			scoreText.transform.localScale = new Vector3(textScale.x * 0.75f, textScale.y * 0.75f, textScale.z * 0.75f);
-		} else if (score >= 10) {
-			scoreText.transform.localScale = new Vector3(textScale.x * 0.75f, textScale.y * 0.75f, textScale.z * 0.75f);
+		if (score >= 10) {
+			float shrink = score >= 1000 ? 0.5f : 0.75f;
+			scoreText.transform.localScale = textScale * shrink;
 		}
 	
 		scoreText.text = score.ToString();
@@ -76,50 +73,47 @@
 		scoreText.text = "0";
 	}
 	
-	IEnumerator BerpHelper()
+	// Passes apply a value that moves between the two given numbers along Mathfx.Berp, once per
+	// frame until length seconds have gone by, and then the exact end value.
+	IEnumerator BerpOverTime(float start, float end, float length, System.Action<float> apply)
 	{
 		float timer = 0;
-		float length = 0.5f;
 		
 		while(timer < length)
 		{
-			float scale = Mathfx.Berp(1.5f, 1, (timer/length));
-			spinningText.localScale = Vector3.one * scale * startScale;
+			apply(Mathfx.Berp(start, end, (timer/length)));
 			timer += Time.deltaTime;
 			yield return null;
 		}
 		
-		spinningText.localScale = Vector3.one * startScale;
+		apply(end);
+	}
+	
+	IEnumerator BerpHelper()
+	{
+		return BerpOverTime(1.5f, 1, 0.5f, scale => {
+			spinningText.localScale = Vector3.one * scale * startScale;
+		});
 	}
 	
 	IEnumerator Animate(float inOffset, float outOffset)
 	{
-		float timer = 0;
-		float length = 0.9f;
-		
 		Vector3 startPos = transform.position;
 		
-		while(timer < length)
-		{
-			transform.position = new Vector3(Mathfx.Berp(startPos.x+inOffset, startPos.x+outOffset, (timer/length)), startPos.y, startPos.z);
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		
-		transform.position = new Vector3(startPos.x+outOffset, startPos.y, startPos.z);
+		return BerpOverTime(startPos.x+inOffset, startPos.x+outOffset, 0.9f, x => {
+			transform.position = new Vector3(x, startPos.y, startPos.z);
+		});
 	}
 	
 	public void Show(float offset)
 	{
 		StartCoroutine(Animate(offset, 0));
-		background.SetActiveRecursively(true);
-		spinningText.gameObject.SetActiveRecursively(true);
-		scoreText.gameObject.SetActiveRecursively(true);
+		SetPartsActive(true);
 	}
 	
 	public void ShowRing()
 	{
-		spinningText.gameObject.SetActiveRecursively(true);
+		SetRingActive(true);
 	}
 	
 	public void Hide(bool hideImmediately, float offset)
@@ -131,14 +125,25 @@
 		}
 		else
 		{
-			background.SetActiveRecursively(false);
-			spinningText.gameObject.SetActiveRecursively(false);
-			scoreText.gameObject.SetActiveRecursively(false);
+			SetPartsActive(false);
 		}
 	}
 	
 	public void HideRing()
 	{
-		spinningText.gameObject.SetActiveRecursively(false);
+		SetRingActive(false);
+	}
+	
+	// Switches every part of the label at once, so Show and Hide cannot disagree on the parts.
+	void SetPartsActive(bool active)
+	{
+		background.SetActiveRecursively(active);
+		SetRingActive(active);
+		scoreText.gameObject.SetActiveRecursively(active);
+	}
+	
+	void SetRingActive(bool active)
+	{
+		spinningText.gameObject.SetActiveRecursively(active);
 	}
 }
